A schedule condition can only describe a window that recurs every day. Many schedules should only fire on certain weekdays, for example business days or one maintenance night a week. Today the only way to get that is to wrap or duplicate conditions outside this class. On the wrong days the condition still reports Enter, InRange and Leave. The schedule should be able to name the days of the week it applies to. On other days it should behave as if the window is simply not due yet. Existing saved schedules, which have no day list, must keep firing every day exactly as before.

Right now `ScheduleCondition` knows only a time of day and a length. `StartTime` carries a full date, but `AdjustTime` throws that date away. It keeps `StartTime.TimeOfDay` and grafts it onto `curDate.Date`. `Match` calls it on the first check and again whenever it is outside the window and `StartTime.Date` differs from the current date. So the window moves forward by exactly one calendar day each day, and nothing can make it skip a day. A user who wants a rule to fire only on Mondays and Fridays has no way to say so here.

The class is a natural place for this. The whole state machine already depends on where `StartTime` sits. The check `curTime<StartTime` gives NotReady. The check `LastCheckTime<=StartTime` detects Enter. The check `LastCheckTime<=StartTime.Add(Duration)` detects Leave. If `StartTime` sits on the next day the window is allowed to occur, that logic already gives the right answers on the days in between. Before the next window the time is below `StartTime`, so the result is NotReady. When that day comes and the clock crosses the start, the last check is still at or before `StartTime`, so Enter and InRange come out as usual.

So the plan is a new public field, `Days`, holding an array of `DayOfWeek`. Null or empty means every day. `AdjustTime` then picks the first allowed date on or after `curDate.Date` rather than `curDate.Date` itself. `Match` needs no change to its classification at all. It keeps calling `AdjustTime` in the same two places.

I considered a different shape, where `Match` gains a branch that reports a new status such as "not today" on disabled days. That means a new enum member every caller would have to learn about. It also means a parallel set of Enter and Leave rules for that status. Callers that switch on `ScheduleStatusType` would suddenly see values they never handled. Pushing `StartTime` forward keeps the status vocabulary unchanged, and "not due yet" is an honest description of a day without a window.

I also considered a bit-flag integer for the days. A `DayOfWeek[]` is easier to read in the serialized XML and needs no custom flag enum. `XmlSerializer` handles enum arrays directly. I will mark the field with `XmlArray("Days")` and `XmlArrayItem("Day")`, so it reads as a list of day names. Older saved conditions have no `Days` element. On load the field keeps its null initializer and means every day, so existing schedules behave exactly as today. The `Duration`/`DurationTicks` storage is untouched.

A small public helper, `IsActiveDay`, answers whether a given `DayOfWeek` is allowed. `AdjustTime` uses it, and callers that want to show or test the rule can use it too. It returns true when `Days` is null or has length zero, and otherwise true only when the day appears in the array. Duplicates in the array do no harm.

In `AdjustTime` I loop over offsets 0 to 6 from `curDate.Date` and take the first candidate whose weekday is active. If none matches, the date falls back to `curDate.Date`. That can only happen when `Days` holds nothing but out-of-range casts of `DayOfWeek`. The fallback means a bad value degrades to the old daily behaviour instead of drifting a week ahead. The loop is bounded at seven, so it cannot spin. The returned value is still the new `StartTime`, so the public signature and return meaning stay compatible.

Here is an example with `Days` = {Monday, Friday}, `StartTime` at 09:00 and `Duration` of one hour. Take a first call at Wednesday 2024-05-15 09:30. Under the present lines `AdjustTime` sets `StartTime` to 2024-05-15 09:00, and 09:30 lies in the window, so the result is InRange. Under the new lines `AdjustTime` looks at Wednesday and Thursday, rejects them, and lands on Friday 2024-05-17 09:00. The first-call branch then sees `curTime<StartTime` and returns NotReady. A later call at Friday 09:30 has `LastCheckTime` on Wednesday, which is at or before `StartTime`, so it returns Enter and InRange. With `Days` left null, the same Wednesday call returns InRange exactly as now.

The roll-over condition needs a second look. While `StartTime` is parked on a future day, `StartTime.Date!=curTime.Date` is true on every call outside the window, so `AdjustTime` runs every time. That is harmless, because it computes the same target date from any time before that day. It costs at most seven calls to `IsActiveDay`. I will say so in the comment next to it, so nobody later "optimises" the condition in a way that breaks the parking.

Windows that run past midnight keep their current behaviour. `mIsInRange` blocks the roll-over while the window is active. Take a Monday-only window at 23:50 for twenty minutes. It still runs into Tuesday 00:10 and then reports Leave and Expired. On the next call outside the window, `AdjustTime` moves `StartTime` a week ahead to the next Monday, and the result becomes NotReady once the interval allows a repeat. The first-call case of starting inside a window that began yesterday is treated the same way as in the daily case today. I am not changing that here.

Three other places have to follow. `Clone` copies only `StartTime` and `Duration`, and its comment says so. A cloned schedule would silently forget its days and fire daily, so `Clone` must copy `Days` too. It should copy into a new array via `Array.Clone`, so editing the clone's days cannot change the original. `GetDescription` should mention the days when any are set. When `Days` is null or empty I keep the exact current text, so existing descriptions and anything that compares them stay unchanged. Otherwise I append " Days " and the day names joined by commas.

The file's header comment and the comment over the first-call adjust both say `StartTime` goes onto the current date or today's date. That becomes false once days can be skipped, so both get reworded to mention the next allowed day. The comment inside `AdjustTime` changes the same way.

Tests should pin down several things. A null `Days` and an empty `Days` must both give results identical to today's for a few first-call times before, inside and after the window. A disabled day must give NotReady on the first call and on repeat calls spaced beyond the interval. Entering the window on the next allowed day must give Enter then InRange. A window crossing midnight into a disabled day must still give Leave and Expired. `Clone` must carry `Days` and must not share the array. An XML round trip must keep `Days`, and deserialising XML without a `Days` element must leave it null.

I am not touching the interval arithmetic, the two separate last-check fields, or the statuses reported inside and after a window. All of those keep working unchanged for allowed days.

@@ -1,7 +1,9 @@
 /*
  * Checks a supplied time against a daily window from StartTime to StartTime plus Duration and
- * returns status flags. Match moves StartTime onto the current date while outside the window, then
- * classifies the time. The first call reports only the current state. Later calls add Enter or
+ * returns status flags. The window can be limited to some days of the week through Days. Match
+ * moves StartTime onto the current date, or the next allowed day in Days, while outside the window,
+ * then classifies the time. On a day without a window the time is therefore NotReady. The first
+ * call reports only the current state. Later calls add Enter or
  * Leave when the window is crossed, and repeat a steady state only after enough time has passed.
  */
 using System;
@@ -31,6 +33,31 @@
 				Duration = new TimeSpan(value);
 			}
 		}
+		/// <summary>
+		/// Days of the week on which the window occurs. Null or empty means every day, which is
+		/// also what saved conditions without this element get when they are loaded.
+		/// </summary>
+		[XmlArray("Days")]
+		[XmlArrayItem("Day")]
+		public DayOfWeek[] Days=null;
+		/// <summary>
+		/// Tells whether the window occurs on the given day of the week.
+		/// </summary>
+		public bool IsActiveDay(DayOfWeek day)
+		{
+			if(Days==null||Days.Length==0)
+			{
+				return true;
+			}
+			foreach(DayOfWeek d in Days)
+			{
+				if(d==day)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool mIsInRange=false;
 		private DateTime LastCheckTime = DateTime.MinValue;
 		public int Interval=10;
@@ -42,26 +69,38 @@
 
 		public override string GetDescription()
 		{
-			return string.Format("Schedule Start {0}  Duration {1} ",StartTime.ToLongTimeString(),Duration);
+			string desc = string.Format("Schedule Start {0}  Duration {1} ",StartTime.ToLongTimeString(),Duration);
+			if(Days!=null&&Days.Length>0)
+			{
+				string[] names = new string[Days.Length];
+				for(int i=0;i<Days.Length;i++)
+				{
+					names[i]=Days[i].ToString();
+				}
+				desc += string.Format(" Days {0} ",string.Join(",",names));
+			}
+			return desc;
 		}
 		public override NCriterion Clone()
 		{
-			// Only StartTime and Duration are copied, so Interval and the check state start from
-			// their defaults.
-			return new ScheduleCondition(){StartTime=this.StartTime,Duration=this.Duration};
+			// Only StartTime, Duration and Days are copied, so Interval and the check state start
+			// from their defaults. Days goes into a new array so the clone can be changed alone.
+			return new ScheduleCondition(){StartTime=this.StartTime,Duration=this.Duration,
+				Days=this.Days==null?null:(DayOfWeek[])this.Days.Clone()};
 		}
 		public ScheduleStatusType[] Match(DateTime curTime)
 		{
 			ArrayList l=new ArrayList();
-			// StartTime is moved to today's date on the first call only; later days are handled
-			// by the roll-over below.
+			// StartTime is moved to today's date, or the next allowed day in Days, on the first
+			// call only; later days are handled by the roll-over below.
 			if(mLastCheckTime==DateTime.MinValue)
 			{
 				AdjustTime(curTime);
 				mLastCheckTime = curTime;
 			}
 			// The date rolls over only outside the window, so a window that runs past midnight is
-			// not moved while it is active.
+			// not moved while it is active. While StartTime waits on a later allowed day this
+			// runs on every call, but AdjustTime then keeps returning that same day.
 			if(!mIsInRange&&StartTime.Date!=curTime.Date) //Today is another day,we need to set our clock...
 			{
 				AdjustTime(curTime);
@@ -146,8 +185,20 @@
 		}
 		public DateTime AdjustTime(DateTime curDate)
 		{
-			// This keeps the time of day and takes the date from curDate.
-			StartTime = curDate.Date.Add(StartTime.TimeOfDay);
+			// This keeps the time of day and takes the date of the first allowed day on or after
+			// curDate. With Days null or empty that is curDate's own date. If no entry of Days is
+			// a real day of the week, curDate's date is used as well.
+			DateTime day = curDate.Date;
+			for(int i=0;i<7;i++)
+			{
+				DateTime candidate = curDate.Date.AddDays(i);
+				if(IsActiveDay(candidate.DayOfWeek))
+				{
+					day = candidate;
+					break;
+				}
+			}
+			StartTime = day.Add(StartTime.TimeOfDay);
 			return StartTime;
 		}
 	}
